SmartXmlElement does not behave as one consistent list once an element has comments, text or whitespace beside its child elements. Count and the integer positions include those nodes, enumeration throws on them, and the sub-list methods reject an array whose first child is a comment. Hand-annotated XML should be usable. Count, IndexOf, the integer indexer, Insert, RemoveAt, Remove, CopyTo, enumeration and item or sub-list insertion should all work on child elements only, so a text-only element counts zero. Other nodes stay in the document, the sub-list naming check looks at the first child element, and element-only content behaves as before.

The class presents itself as a list of SmartXmlElement, but its members disagree about what the list contains. Count returns ChildNodes.Count, which includes comments, text and any preserved whitespace. IndexOf searches the same full node list, and Insert, RemoveAt and the integer indexer all address ChildNodes by position. The enumerator, on the other hand, iterates with an XmlElement loop variable, so the first child that is not an element makes it throw. Its own comment says as much.

The cause is that the wrapper can only hold an element, since InternalXmlElement is typed XmlElement, while the positions are counted over XmlNode. As long as every child is an element the two views coincide and nothing shows. One comment in the XML is enough to pull them apart, and comments are an ordinary thing to find in XML that people edit by hand.

Take an Items element holding a comment followed by two Item elements with the texts 1 and 2. Today Count is 3. Index 0 passes the range check and hands the comment to the SmartXmlElement constructor, which presumably fails on the cast; index 1 gives the Item with text 1. A foreach throws before it yields anything. RemoveAt(0) quietly removes the comment and leaves both items in place, which is surely not what the caller means.

With the list defined over child elements, the same input gives Count 2, index 0 is the Item with text 1, index 1 is the Item with text 2, and a foreach yields exactly those two. RemoveAt(0) removes the first Item and the comment stays in the document. IndexOf on the first Item returns 0 where it returns 1 today, so the result of IndexOf can still be passed straight to the indexer or to RemoveAt.

I could go the other way and let the list expose every node, but there is no wrapper for a comment or a text node, so the enumerator and the indexer would have nothing sensible to return. Skipping foreign nodes in the enumerator alone is tempting because it is tiny. It would leave Count at 3 while a foreach yields two entries, and a loop from 0 to Count would still hit the comment. Only a single definition shared by every positional member really settles it.

So I want one private sequence, ChildElements, that filters ChildNodes with OfType, and one lookup by position on top of it. Everything positional goes through these. The filter stays lazy, so enumeration keeps walking the live child nodes instead of a copied list. Reaching an element by position means walking its siblings from the start, which is acceptable for a convenience wrapper like this.

Out-of-range behaviour needs care, because the members differ and callers may rely on that. The indexer throws ArgumentOutOfRangeException with the text "_index is invalid", and I keep that exception, parameter name and text for both get and set. Insert and RemoveAt do no check of their own: ChildNodes yields null for a missing position and that null goes on to InsertBefore or RemoveChild. ElementAtOrDefault also yields null for negative and too large positions, so those two paths still receive what they receive now, and Insert at Count still appends.

In the indexer setter the index is checked before value is touched, so a bad index combined with a null value reports the index. I fetch the existing child into a local first and only then call ReplaceChild, which preserves that order. Remove becomes simpler: IndexOf already returns -1 for an element that is not a child, so the extra upper bound check has no purpose, and RemoveAt can do the removal with the same meaning of the index.

InsertElement has the same counting problem plus a padding rule. It inserts before the node at _index when that lies within range, and otherwise appends new elements until the requested position exists. With the comment and two items, _index 4 starts today from 3 and appends two elements, so the new elements end at positions 2 and 3 among the elements and position 4 is never reached. Counting elements it starts from 2 and appends three, and the last one really is element 4.

The padding loop itself is awkward: it reads the node one past the end, which is always null, and then tests that null on every pass. A plain for loop from Count up to and including _index says the same thing. The append can go through AddElement, the helper AddSubList already uses, instead of spelling out the creation again. For element-only content the arithmetic is unchanged: Count 2 and _index 4 still means three new elements.

AddSubList, RemoveSubList and InsertSubList each carry the same test on FirstChild. With a comment in front, FirstChild.Name is "#comment", which differs from ArrayTwoDimName, so a perfectly regular nested array is refused with InvalidOperationException. The test belongs on the first child element. As it is the same condition and the same message three times, I move it into one private check and keep both the exception type and the text. It still looks only at the first element, as the present comment explains.

There are visible consequences beyond comments. An element that holds only text, say a Name element containing abc, has Count 1 today and gets Count 0. Any caller that uses Count to ask whether an element has content has to be checked, although index 0 of such an element is probably useless today. The sub-list methods also stop rejecting an element whose only child is text, because it contains no element that breaks the naming rule. And inserting before the first element places the new one after a leading comment, not ahead of it.

Clearing still goes beyond elements, and I leave it alone, since emptying the element also makes the list empty. Contains and the method that adds an item probably delegate to helpers elsewhere; whether they look at raw child nodes still has to be checked, but their own logic is not for this class to redefine. The comments on Count and on the enumerator describe the old behaviour and must be corrected along with the code.

Tests should pin the mixed case first: a comment, two items and a trailing text node, asserting Count 2, both indexes, IndexOf, CopyTo and a full foreach, and that the comment and text survive RemoveAt and Remove. A second group should cover insertion within range, at Count and past the end, checking the final element positions. A third should call all three sub-list methods with a comment before a SubItems child, and again with a wrongly named first element to confirm the exception remains. Finally, the same operations on element-only content should match today's results, including the indexer's exception at -1 and at Count.

@@ -53,48 +53,40 @@
         /// <returns>
         /// The index of <paramref name="_item" /> if found in the list; otherwise, -1.
         /// </returns>
-        public int IndexOf(SmartXmlElement _item) => m_InternalElement.ChildNodes.Cast<XmlNode>().ToList()
+        public int IndexOf(SmartXmlElement _item) => ChildElements.ToList()
             .IndexOf(_item.InternalXmlElement);
 
         /// <summary>
         /// Inserts an item to the <see cref="T:System.Collections.Generic.IList`1" /> at the specified index.
+        /// Without a child element at that index, the item is appended after the last node.
         /// </summary>
         /// <param name="_index">The zero-based index at which <paramref name="_item" /> should be inserted.</param>
         /// <param name="_item">The object to insert into the <see cref="T:System.Collections.Generic.IList`1" />.</param>
         public void Insert(int _index, SmartXmlElement _item) =>
-            m_InternalElement.InsertBefore(_item.InternalXmlElement, m_InternalElement.ChildNodes[_index]);
+            m_InternalElement.InsertBefore(_item.InternalXmlElement, GetChildElement(_index));
 
         /// <summary>
         /// Removes the <see cref="T:System.Collections.Generic.IList`1" /> item at the specified index.
         /// </summary>
         /// <param name="_index">The zero-based index of the item to remove.</param>
-        public void RemoveAt(int _index) => m_InternalElement.RemoveChild(m_InternalElement.ChildNodes[_index]);
-
-        /// <summary>
-        /// Gets the <see cref="SmartXmlElement"/> at the specified _index.
+        public void RemoveAt(int _index) => m_InternalElement.RemoveChild(GetChildElement(_index));
+
+        /// <summary>
+        /// Gets or sets the <see cref="SmartXmlElement"/> at the specified _index among the child elements.
         /// </summary>
         public SmartXmlElement this[int _index]
         {
             get
             {
-                // Checked here, unlike Insert and RemoveAt, which depend on the XmlNode calls to
-                // fail on a bad index.
-                if (_index < 0 || _index >= m_InternalElement.ChildNodes.Count)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(_index), "_index is invalid");
-                }
                 // A new wrapper is made on each access, so two reads of the same index give
                 // different SmartXmlElement objects over one node.
-                return new SmartXmlElement(m_InternalElement.ChildNodes[_index]);
+                return new SmartXmlElement(GetExistingChildElement(_index));
             }
             set
             {
-                if (_index < 0 || _index >= m_InternalElement.ChildNodes.Count)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(_index), "_index is invalid");
-                }
-
-                m_InternalElement.ReplaceChild(value.InternalXmlElement, m_InternalElement.ChildNodes[_index]);
+                // Looked up first, so a bad index is reported before value is used.
+                XmlElement currentElement = GetExistingChildElement(_index);
+                m_InternalElement.ReplaceChild(value.InternalXmlElement, currentElement);
             }
         }
 
@@ -130,8 +122,8 @@
         /// </summary>
         /// <param name="_array">The array.</param>
         /// <param name="_arrayIndex">Index of the array.</param>
-        public void CopyTo(SmartXmlElement[] _array, int _arrayIndex) => m_InternalElement.ChildNodes.Cast<XmlNode>()
-            .Select(_node => new SmartXmlElement(_node))
+        public void CopyTo(SmartXmlElement[] _array, int _arrayIndex) => ChildElements
+            .Select(_element => new SmartXmlElement(_element))
             .ToList()
             .CopyTo(_array, _arrayIndex);
 
@@ -154,11 +146,11 @@
             // Reuses the reference match from IndexOf, so an equal-looking but different node is
             // not found and false is returned.
             int index = IndexOf(_item);
-            if (index < 0 || index >= m_InternalElement.ChildNodes.Count)
+            if (index < 0)
             {
                 return false;
             }
-            m_InternalElement.RemoveChild(m_InternalElement.ChildNodes[index]);
+            RemoveAt(index);
             return true;
         }
 
@@ -166,9 +158,8 @@
         /// <returns>A <see cref="T:System.Collections.Generic.IEnumerator`1" /> that can be used to iterate through the collection.</returns>
         public IEnumerator<SmartXmlElement> GetEnumerator()
         {
-            // Casts every child to XmlElement, so enumeration throws if the element has text or
-            // comment children.
-            foreach (XmlElement currentElement in m_InternalElement)
+            // Text and comment children are skipped, in line with Count and the integer indexer.
+            foreach (XmlElement currentElement in ChildElements)
             {
                 yield return new SmartXmlElement(currentElement);
             }
@@ -191,9 +182,10 @@
         public XmlElement InternalXmlElement => m_InternalElement;
 
         /// <summary>
-        /// Counts all child nodes, not only elements.
-        /// </summary>
-        public int Count => m_InternalElement.ChildNodes.Count;
+        /// Counts the child elements only. Text, comments and other nodes are not part of the list,
+        /// so an element holding nothing but text has a count of zero.
+        /// </summary>
+        public int Count => ChildElements.Count();
         #endregion properties
         
         #region public methods
@@ -307,13 +299,7 @@
         /// </summary>
         public SmartXmlElement AddSubList()
         {
-            // Only checks the first child, so the list is assumed to be all SubItems or none; an
-            // empty element always passes.
-            if (m_InternalElement.FirstChild != null &&
-                m_InternalElement.FirstChild.Name != ArrayTwoDimName)
-            {
-                throw new InvalidOperationException("The child name doesn't follow the name convention for an array");
-            }
+            CheckSubListName();
             return AddElement(ArrayTwoDimName);
         }
 
@@ -323,11 +309,7 @@
         /// <param name="_index">The index.</param>
         public void RemoveSubList(int _index)
         {
-            if (m_InternalElement.FirstChild != null && m_InternalElement.FirstChild.Name != ArrayTwoDimName)
-            {
-                throw new InvalidOperationException("The child name doesn't follow the name convention for an array");
-            }
-
+            CheckSubListName();
             RemoveAt(_index);
         }
 
@@ -343,10 +325,7 @@
         /// <param name="_index">The index.</param>
         public void InsertSubList(int _index)
         {
-            if (m_InternalElement.FirstChild != null && m_InternalElement.FirstChild.Name != ArrayTwoDimName)
-            {
-                throw new InvalidOperationException("The child name doesn't follow the name convention for an array");
-            }
+            CheckSubListName();
             InsertElement(ArrayTwoDimName, _index);
         }
         #endregion item manipulation
@@ -492,32 +471,53 @@
                 throw new ArgumentOutOfRangeException(nameof(_index), "_index needs to be greater than 0");
             }
 
-            // Within range, the new element goes before the node currently at _index.
-            if (_index < m_InternalElement.ChildNodes.Count)
+            // Within range, the new element goes before the child element currently at _index.
+            XmlElement currentElement = GetChildElement(_index);
+            if (currentElement != null)
             {
                 m_InternalElement.InsertBefore(
                     m_InternalElement.OwnerDocument.CreateElement(_name, m_InternalElement.NamespaceURI),
-                    m_InternalElement.ChildNodes[_index]);
+                    currentElement);
             }
             else
             {
-                // if the index is greater, we simply append at the end until we found the good spot.
-                int index = m_InternalElement.ChildNodes.Count;
-                // Indexing one past the end yields null, so the first loop pass always appends.
-                XmlNode currentNode = m_InternalElement.ChildNodes[index];
                 // Pads with new elements up to _index; for example Count 2 and _index 4 appends
                 // three elements so the last one sits at index 4.
-                do
-                {
-                    if (currentNode == null)
-                    {
-                        m_InternalElement.AppendChild(
-                                        m_InternalElement.OwnerDocument.CreateElement(_name,
-                                                                                      m_InternalElement.NamespaceURI));
-                        index++;
-                    }
-
-                } while (index <= _index);
+                for (int index = Count; index <= _index; index++)
+                {
+                    AddElement(_name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The child elements in document order. Every positional member works on this sequence,
+        /// so text, comments and whitespace never take up an index.
+        /// </summary>
+        IEnumerable<XmlElement> ChildElements => m_InternalElement.ChildNodes.OfType<XmlElement>();
+
+        /// <summary>
+        /// Gets the child element at the specified index, or null if there is none.
+        /// </summary>
+        XmlElement GetChildElement(int _index) => ChildElements.ElementAtOrDefault(_index);
+
+        /// <summary>
+        /// Gets the child element at the specified index and throws if there is none.
+        /// </summary>
+        XmlElement GetExistingChildElement(int _index) => GetChildElement(_index) ??
+            throw new ArgumentOutOfRangeException(nameof(_index), "_index is invalid");
+
+        /// <summary>
+        /// Throws if the child elements are not named as nested lists.
+        /// </summary>
+        void CheckSubListName()
+        {
+            // Only checks the first child element, so the list is assumed to be all SubItems or
+            // none; an element without child elements always passes.
+            XmlElement firstElement = GetChildElement(0);
+            if (firstElement != null && firstElement.Name != ArrayTwoDimName)
+            {
+                throw new InvalidOperationException("The child name doesn't follow the name convention for an array");
             }
         }
         #endregion utilities
